The LED node reports four measurements under object 0x6401: average current, peak current, forward voltage and external Vin. When a node sends the first three in its TPDOs, client code is notified through a change event for each. When it sends external Vin the same way, the value is silently dropped, so anyone following the supply input has to ask the device for it again and again. Please let clients subscribe to external Vin readings just as they do to the other three. The existing three notifications must behave exactly as they do now.

The comment above the register indexes says that average current, peak current, forward voltage and external Vin are subindexes 1 to 4 of one object, 0x6401, and that only the first three are matched against TPDO mappings. So the device has four sibling measurements, and one of them has no path from a received TPDO to a subscriber.

The cause lies in the scan of the transmit maps. Each mapped object is compared by index and subindex, and a match creates a PdoDataProcessor bound to a handler. The chain of comparisons ends at LedForwardVoltageRegisterIndex, so an object at 0x6401 subindex 4 matches nothing. Nothing is logged and nothing fails; the reading simply has no processor of its own.

Take an enabled map holding subindex 3 followed by subindex 4. Today the first object creates the forward voltage processor. The second object matches no branch, and because the processor variable is reset only once per map, it still holds the forward voltage processor. The Contains check then refuses to store it twice, so the map ends up with one processor. With a fourth branch, the second object replaces the variable with a processor bound to the external Vin handler, and that one is stored as well, giving two.

The natural solution is to extend the pattern that is already there: one more branch, one receive handler, one raising method and one public event, ExternalVinVoltageChanged. The index constant LedExtVinVoltageRegisterIndex already describes the entry, so the comparison can use it directly and I need no new object-dictionary knowledge.

I consider one general event for all four measurements, since AnalogInput16ChangedEventArgs already carries the subindex next to the value. It would avoid a fourth near-copy, but it would give clients two ways to hear about the currents and forward voltage, and subscribers would have to know subindex numbers. Routing external Vin through ForwardVoltageChanged is worse still: an existing subscriber would start receiving a different quantity under a name that says otherwise. A separate event leaves present subscribers alone.

For decoding I keep to what forward voltage does: extract the mapped bytes with PdoDataProcessor.ExtractDataFromPdo, raise nothing if the result is null, and otherwise read the first two bytes with BitConverter.ToInt16. On a little-endian host the bytes E0 2E become 12000, and the event carries that value with subindex 4. Today the same two bytes in a mapped external Vin object produce no event at all.

The signed decoding has a limit that I accept knowingly. A raw value of 40000, sent as bytes 40 9C, arrives as -25536, because the value passed to the event is a signed 16-bit integer. Forward voltage is converted with the same call and has the same limit. Widening the type for one measurement would need different event arguments and would make the fourth event unlike its siblings. Whether a real supply input ever exceeds 32767 in the device's units still has to be checked against the hardware, but it is not a reason to break the pattern here.

Compatibility looks simple. The new comparison comes last in the chain, so objects that match the first three entries take the same branches as before, and their handlers are untouched. A node that does not map subindex 4 gets no extra processor. A node that does map it gets one more, which is the point of the change. If nobody subscribes, the raising method finds a null event and does nothing beyond its debug message. The light-level controller uses this class to get and set the level and to read the intensity limits, so it has no contact with the new event.

Several comments become false once this works. The file header lists three processors and three events, the index comment says the first three entries are matched, and the scan comment speaks of three measured entries. I correct all of them, because the index comment in particular is where a reader would look to learn which subindexes are delivered by TPDO.

A test should map subindex 4 in an enabled TPDO, deliver bytes E0 2E, and expect exactly one external Vin event with subindex 4 and value 12000, with no forward voltage event from it. A second case should map subindexes 3 and 4 together with different values and check that each event receives its own, since that is the situation where the leftover processor variable matters. A third should leave the map disabled and expect no processor from it. Whether the virtual network's default configuration maps external Vin at all is something to check first; the test probably has to set up that mapping itself.

@@ -1,12 +1,12 @@
 /*
  * Drives an LED controller node on a CANopen (DS301) bus by reading and writing entries of its
  * object dictionary through the CanNode helper methods. Initialization runs base setup and builds
- * TPDO data processors for average current, peak current and forward voltage. It then caches the
- * control-mode byte and the intensity, PWM-frequency and pulse-width limits before marking the
- * device Ready. Mode properties read that cached register and write back through SetModeRegister,
- * which updates the device and the cache together. Incoming TPDO values are decoded as 16-bit
- * integers and raised as the AverageCurrentChanged, PeakCurrentChanged and ForwardVoltageChanged
- * events.
+ * TPDO data processors for average current, peak current, forward voltage and external Vin. It
+ * then caches the control-mode byte and the intensity, PWM-frequency and pulse-width limits before
+ * marking the device Ready. Mode properties read that cached register and write back through
+ * SetModeRegister, which updates the device and the cache together. Incoming TPDO values are
+ * decoded as 16-bit integers and raised as the AverageCurrentChanged, PeakCurrentChanged,
+ * ForwardVoltageChanged and ExternalVinVoltageChanged events.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
                                                                             LedPwmFrequencyDisplayName);
         /// <summary>
         /// Average current, peak current, forward voltage and external Vin are subindexes 1 to 4 of
-        /// the one object at 0x6401. The first three are also matched against TPDO mappings by both
+        /// the one object at 0x6401. All four are also matched against TPDO mappings by both
         /// index and subindex.
         /// </summary>
         private static CanIndex LedAvgCurrentRegisterIndex = new CanIndex(0x6401, 0x01,
@@ -703,6 +703,26 @@
             }
         }
 
+        public event EventHandler<AnalogInput16ChangedEventArgs> ExternalVinVoltageChanged;
+
+        /// <summary>
+        /// Follows the same log-then-raise pattern as OnAverageCurrentChanged, for
+        /// ExternalVinVoltageChanged.
+        /// </summary>
+        protected void OnExternalVinVoltageChanged(AnalogInput16ChangedEventArgs e)
+        {
+            if (log.IsDebugEnabled)
+            {
+                string message = string.Format("ID:{0} OnExternalVinVoltageChanged - voltage: {1}", NodeId.ToString("X"), e.Input);
+                log.Debug(message);
+            }
+
+            if (ExternalVinVoltageChanged != null)
+            {
+                ExternalVinVoltageChanged(this, e);
+            }
+        }
+
         /// <summary>
         /// Left empty, so this class registers no emergency-message handlers of its own.
         /// </summary>
@@ -720,7 +740,7 @@
             InnerTransmitPdoDataProcessors.Clear();
 
             // Only enabled TPDO maps are scanned. Within each map, every mapped object is compared
-            // by index and subindex against the three measured entries.
+            // by index and subindex against the four measured entries.
             foreach (PdoMap map in Dictionary.TransmitPdoMaps)
             {
                 // The processor variable is reset only once per map. An object that matches
@@ -749,6 +769,11 @@
                         {
                             processor = new PdoDataProcessor(pdoMappedVarObject, OnReceiveForwardVoltage);
                         }
+                        else if (LedExtVinVoltageRegisterIndex.Index == pdoMappedVarObject.MappedObject.Index
+                            && LedExtVinVoltageRegisterIndex.SubIndex == pdoMappedVarObject.MappedObject.SubIndex)
+                        {
+                            processor = new PdoDataProcessor(pdoMappedVarObject, OnReceiveExternalVinVoltage);
+                        }
 
                         if (processor != null && !InnerTransmitPdoDataProcessors.Contains(processor))
                         {
@@ -846,6 +871,29 @@
                         BitConverter.ToInt16(data, 0)));
             }
         }
+
+        /// <summary>
+        /// Called when data is received for an led external Vin voltage.
+        /// </summary>
+        /// <param name="sender">Unused.</param>
+        /// <param name="e">Event with received data.</param>
+        private void OnReceiveExternalVinVoltage(object sender, DataProcessorEventArgs e)
+        {
+            if (log.IsDebugEnabled)
+            {
+                string message = string.Format("ID:{0} OnReceiveExternalVinVoltage", NodeId.ToString("X"));
+                log.Debug(message);
+            }
+
+            byte[] data = PdoDataProcessor.ExtractDataFromPdo(e.Object, e.Data);
+            if (data != null)
+            {
+                // Decoded the same way as the average current, with subindex 4 passed in the event
+                // data.
+                OnExternalVinVoltageChanged(new AnalogInput16ChangedEventArgs(e.Object.MappedObject.SubIndex,
+                        BitConverter.ToInt16(data, 0)));
+            }
+        }
         #endregion //Register Events
 
         #region Private Methods
